When the page asks to skip past the end of a served file, the request can stall: once nothing is left to skip, the handler says it is still working, and no more data ever arrives. Disk errors while reading escape into the browser callback, and a missing stream passes for an empty response. In all these cases the request should fail cleanly, with valid skips and reads unchanged.

CEF reads the result of Skip and Read from two values together: the return value and the byte count. True with a positive count means progress. True with zero means the data comes later and the callback will be continued. False with a negative count means failure, where -2 is ERR_FAILED. For Read, false with zero means the response is complete. The present code never pairs a negative count with false, so it has no way to say that something went wrong.

Skip is where this hurts most. It clamps the request to what remains and returns true whatever comes out. With length 1000 and position 900, a request for 500 skips 100 and reports 100, which is right. CEF then probably asks for the other 400. Now remaining is 0, skipCount is 0, and the method returns true with bytesSkipped at 0. That promises a later continuation, but Skip never touches its callback, so the request waits for nothing. With the new check the second call gives -2 and false, and the request ends. The first call still reports 100.

I keep the partial skip instead of rejecting the whole 500 up front, because a short count is a legitimate answer and the existing example comment describes it. Testing skipCount rather than remaining also covers a zero or negative bytesToSkip, which could otherwise promise a continuation or move the position backwards. A skip of exactly 1000 from position 0 in a 1000-byte file still succeeds, and the following read finds the end of the file.

Read has the same gap in two forms. If _stream.Read throws an IOException, for example because a network share drops away, nothing in the method catches it and it leaves through the CEF callback. If _stream is null, the method returns 0 and false, which is the same answer as a normal end of file, so a response without a stream looks like one that finished. Both now report -2 and false. I catch only IOException, and only around the file read, so that a programming error or a fault while writing to the response is not relabelled as a disk failure. A read of zero bytes keeps its present meaning of a complete response. The null branch in Skip gets the same negative count, since zero is not a failure code there either.

One named constant holds the value, so the four places cannot drift apart; it is an int and widens to the long that Skip needs. A test should pin the sequence on a 1000-byte file: skip 900, then 500 giving 100 and true, then 400 giving -2 and false. It should also check that a skip to the exact end succeeds and that the next read reports 0 and false. A stream that throws is harder to arrange, because the handler opens the file itself, so that path may have to be checked by hand.

@@ -16,6 +16,10 @@
 /// </summary>
 public sealed class FileCefResourceHandler : CefResourceHandler, IDisposable
 {
+    // CEF treats a negative byte count returned together with false as a failed request;
+    // -2 is ERR_FAILED.
+    private const int FailedResult = -2;
+
     private readonly string _filePath;
     private readonly string _mimeType;
     private System.IO.FileStream? _stream;
@@ -67,13 +71,21 @@
     {
         if (_stream == null)
         {
-            bytesSkipped = 0;
+            bytesSkipped = FailedResult;
             return false;
         }
         var remaining = _length - _stream.Position;
         // Example: with length 1000 and position 900, a request to skip 500 gives remaining 100,
-        // so 100 bytes are skipped and reported.
+        // so 100 bytes are skipped and reported. A further request for the other 400 finds
+        // nothing remaining and fails below.
         var skipCount = Math.Min(bytesToSkip, remaining);
+        // Returning true with zero bytes would tell CEF to wait for the callback, which is never
+        // continued here, so a skip that cannot advance is reported as a failure.
+        if (skipCount <= 0)
+        {
+            bytesSkipped = FailedResult;
+            return false;
+        }
         _stream.Position += skipCount;
         bytesSkipped = skipCount;
         return true;
@@ -83,12 +95,22 @@
     {
         if (_stream == null)
         {
-            bytesRead = 0;
+            bytesRead = FailedResult;
             return false;
         }
         // A new buffer is allocated on every call, sized to what CEF asked for.
         var buffer = new byte[bytesToRead];
-        var read = _stream.Read(buffer, 0, bytesToRead);
+        int read;
+        try
+        {
+            read = _stream.Read(buffer, 0, bytesToRead);
+        }
+        catch (IOException)
+        {
+            // Zero bytes would look like a complete response, so a disk error gets the failure code.
+            bytesRead = FailedResult;
+            return false;
+        }
         // A read of zero means end of file; returning false with no bytes tells CEF the response
         // is complete.
         if (read <= 0)
